The entity, branch and segment lists offered per package are each built by hand. The two core lookups repeat the same call, cast and row loop and differ only in the method, its arguments and two column names. The four fixed lists repeat the same one-entry collection and differ only in the name. Any change to how a list is built must be made several times and can easily miss one. Each rule should exist once, with every lookup stating only what is particular to it. Signatures, results, entry order and failures must stay as they are.

The lookups for entities, branches and segments fall into two families. GetEntitiesForCorePacket and GetBranchesForCorePacket ask the core login BLL for a table and turn its rows into a NameValueCollection. The personel, general and NDI counterparts return a fixed collection with a single entry. Within each family the bodies are the same apart from a few strings and, in the core family, the arguments, and those few details are the only thing a reader wants to find.

In the core family, both methods create an empty collection, call InvokeBll on CORE_LOGIN, cast the reply with as DataTable, loop over table.Rows by index and add one entry per row. The differences are the method name, the argument array and the two columns: ISLETME_KODU and ADI for entities, SUBE_KODU and UNVAN for branches. The comment on the branch method already says that it maps rows the same way as the entity method, but nothing in the code makes that true.

That is the real weakness here. The rules that matter are how values become text, what happens to a repeated code and what happens when the reply is not a table. They are explained on one method and implemented in two. If someone alters the loop for entities, the branch comment becomes false without anybody touching it. I want the sentence about mapping the same way to hold because both methods run the same code.

The fixed family has the same trouble in a smaller form. Four methods spend six lines each on a collection initializer holding the key "0" and one name. The key is a convention shared by all of them, yet it is typed four times. The only informative part of each body is the name, such as testPersonelSube or testNDISirket, and it sits in the middle of the braces.

So I add two private methods. LoadCorePacketNames takes the BLL method name, the key column, the value column and the argument array, makes the call and maps the rows. SingleEntry takes a name and returns a new collection with that name under "0". The six public methods then become one expression each, in the arrow form with the body on the following line that many existing methods of the class use.

I could share only the row loop and leave the InvokeBll call and the cast in each core method. That leaves CORE_LOGIN and the as-cast repeated, and the cast is part of the behaviour worth describing once, since it decides how a wrong reply fails. Putting the call inside the shared method keeps target, cast and mapping together, and the argument array passes straight through, so the BLL receives what it receives today.

I also consider one general lookup that takes the package as a parameter and picks the right list. That would be a new entry point with decisions of its own, and the packages do not have the same shape: some offer entities and branches, others offer segments. It would also not remove the duplication underneath. Keeping the public methods and sharing their bodies solves the problem at hand without making anyone choose a new way of calling.

Take a core company whose entity table holds two rows, code 1 with name Merkez and code 2 with name Depo. At present GetEntitiesForCorePacket returns key "1" with "Merkez" and key "2" with "Depo", in that order. With the shared method, the first row is read through ISLETME_KODU and ADI and added, then the second, so the same two entries come back in the same order. An empty table gives an empty collection both before and after.

Repeated codes deserve care because NameValueCollection.Add appends instead of replacing. Rows ("1","A") and ("1","B") give key "1" with the value "A,B" today. One could argue about whether that is a pleasant result for a pick list, but changing it is a separate decision and callers may have adapted to it. I keep Add, and I move the explanation with its example to the shared method, where it now covers branches as well as entities.

The fixed lists are simple to compare. GetEntitiesForPersonelPacket returns one entry today, key "0" with "testPersonelIsletme", whatever CompName holds. Under the new form SingleEntry("testPersonelIsletme") adds the same pair to a fresh collection. Freshness matters, because the existing comment promises that a caller's changes do not carry into later calls. For that reason SingleEntry builds a new object every time, and I do not keep the four collections in static fields.

Failures should stay the same too. If the BLL replies with something that is not a DataTable, the as-cast yields null and reading Rows throws a NullReferenceException; the foreach reads table.Rows in the same way, so that remains. A missing column still fails on the row indexer. A database null in the name column becomes an empty string through ToString, as it does now. The only difference is one more frame in the stack trace. Replacing the index loop with foreach is safe because nothing in the loop alters the table.

Two pages, NPCommon_NVSInformation and __test__GridDeneme, use this class as their UI type through RCUIBusinessPage. Which of these lookups they call still has to be checked, but it does not affect the design: all six methods stay public with the same names, parameter types and return types. The parameter names CompName and EntityCode also stay, so a call with named arguments would still compile. The two additions are private, so they offer callers nothing new to depend on.

Placement needs a little thought because of a comment. The note after the core methods says that the methods from there on return fixed values without calling the business layer. If I put the shared methods at the end of the class, LoadCorePacketNames would make that note wrong. I place both directly after GetBranchesForCorePacket, ahead of the note, so it stays accurate. The comment on GetEntitiesForCorePacket shrinks to its columns and its argument, since the general rules now live on the shared method.

A test should pin the behaviour from outside. With a substituted BLL reply, it should check that entities are requested through GetEntities with CompName alone and branches through GetBranches with CompName followed by EntityCode, because swapped strings or arguments are the likeliest slip in this kind of rewrite. It should check the column pairs, the row order and the "A,B" result. For the fixed lists it should check each name under "0", and that adding to one returned collection leaves the next one with a single entry.

@@ -191,34 +191,44 @@
         }
 
         /// <summary>
-        /// Each row becomes one entry, with ISLETME_KODU as the key and ADI as the value, both
-        /// converted with ToString. Duplicate keys are appended, so rows ("1","A") and ("1","B")
-        /// give key "1" with the value "A,B". The BLL must return a DataTable, because otherwise
-        /// the as-cast gives null and reading Rows throws.
-        /// </summary>
-        public NameValueCollection GetEntitiesForCorePacket(string CompName)
-        {
-            NameValueCollection values = new NameValueCollection();
-            DataTable table = base.InvokeBll(Catalogs.BLL.Core.CORE_LOGIN, "GetEntities", new object[] { CompName }) as DataTable;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                values.Add(table.Rows[i]["ISLETME_KODU"].ToString(), table.Rows[i]["ADI"].ToString());
-            }
-            return values;
-        }
+        /// Lists the entities with ISLETME_KODU as the key and ADI as the value; CompName is the
+        /// only argument sent. LoadCorePacketNames describes how the rows are mapped.
+        /// </summary>
+        public NameValueCollection GetEntitiesForCorePacket(string CompName) => 
+            LoadCorePacketNames("GetEntities", "ISLETME_KODU", "ADI", new object[] { CompName });
 
         /// <summary>
         /// Maps rows the same way as GetEntitiesForCorePacket, with SUBE_KODU as the key and UNVAN
         /// as the value; EntityCode is sent after CompName.
         /// </summary>
-        public NameValueCollection GetBranchesForCorePacket(string CompName, int EntityCode)
+        public NameValueCollection GetBranchesForCorePacket(string CompName, int EntityCode) => 
+            LoadCorePacketNames("GetBranches", "SUBE_KODU", "UNVAN", new object[] { CompName, EntityCode });
+
+        /// <summary>
+        /// Calls the named core login method and turns each returned row into one entry, with both
+        /// columns converted with ToString. Duplicate keys are appended, so rows ("1","A") and
+        /// ("1","B") give key "1" with the value "A,B". The BLL must return a DataTable, because
+        /// otherwise the as-cast gives null and reading Rows throws.
+        /// </summary>
+        private NameValueCollection LoadCorePacketNames(string methodName, string keyColumn, string valueColumn, object[] args)
         {
             NameValueCollection values = new NameValueCollection();
-            DataTable table = base.InvokeBll(Catalogs.BLL.Core.CORE_LOGIN, "GetBranches", new object[] { CompName, EntityCode }) as DataTable;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                values.Add(table.Rows[i]["SUBE_KODU"].ToString(), table.Rows[i]["UNVAN"].ToString());
-            }
+            DataTable table = base.InvokeBll(Catalogs.BLL.Core.CORE_LOGIN, methodName, args) as DataTable;
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(row[keyColumn].ToString(), row[valueColumn].ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the list of a package that offers one fixed name. The name is always keyed "0",
+        /// and every call returns a new collection.
+        /// </summary>
+        private static NameValueCollection SingleEntry(string name)
+        {
+            NameValueCollection values = new NameValueCollection();
+            values.Add("0", name);
             return values;
         }
 
@@ -235,27 +245,11 @@
         /// Builds a new one-entry collection keyed "0" on every call, so a caller's changes do not
         /// carry into later calls.
         /// </summary>
-        public NameValueCollection GetEntitiesForPersonelPacket(string CompName)
-        {
-            NameValueCollection values = new NameValueCollection {
-                { 
-                    "0",
-                    "testPersonelIsletme"
-                }
-            };
-            return values;
-        }
-
-        public NameValueCollection GetBranchesForPersonelPacket(string CompName, int EntityCode)
-        {
-            NameValueCollection values = new NameValueCollection {
-                { 
-                    "0",
-                    "testPersonelSube"
-                }
-            };
-            return values;
-        }
+        public NameValueCollection GetEntitiesForPersonelPacket(string CompName) => 
+            SingleEntry("testPersonelIsletme");
+
+        public NameValueCollection GetBranchesForPersonelPacket(string CompName, int EntityCode) => 
+            SingleEntry("testPersonelSube");
 
         /// <summary>
         /// Like the other fixed lists, this creates a new one-element array on each call.
@@ -265,16 +259,8 @@
             return new string[] { "DEMIRBASTESTDB" };
         }
 
-        public NameValueCollection GetSegmentsForPacket(string CompName)
-        {
-            NameValueCollection values = new NameValueCollection {
-                { 
-                    "0",
-                    "testDemirbasSirket"
-                }
-            };
-            return values;
-        }
+        public NameValueCollection GetSegmentsForPacket(string CompName) => 
+            SingleEntry("testDemirbasSirket");
 
         public string[] GetDatabasesForNDIPacket()
         {
@@ -284,15 +270,7 @@
         /// <summary>
         /// Like GetSegmentsForPacket, this returns a single entry keyed "0".
         /// </summary>
-        public NameValueCollection GetSegmentsForNDIPacket(string CompName)
-        {
-            NameValueCollection values = new NameValueCollection {
-                { 
-                    "0",
-                    "testNDISirket"
-                }
-            };
-            return values;
-        }
+        public NameValueCollection GetSegmentsForNDIPacket(string CompName) => 
+            SingleEntry("testNDISirket");
     }
 }
